Unlocking a Steam achievement from this component needs a dedicated parameterless method for every achievement ID. Each new achievement means another near-identical method and a code change before a trigger in a scene can award it. We want any achievement to be unlockable by its Steam API name. That should work from code and from UnityEvents set up in the Unity inspector, through the same guarded path the existing methods use. A missing ID, or an ID Steam rejects, should produce a visible warning instead of failing silently. The existing methods must keep working exactly as they do.

Right now the component is fourteen public parameterless methods, Ach1 through Ach14. Each one checks `SteamManager.Initialized`, calls `Steamworks.SteamUserStats.SetAchievement` with a hard-coded ID, and then calls `StoreStats`. The only thing that differs between them is the string literal. Other parts of the game call them by name: the cat script calls `Ach10()`, and the world game manager calls `Ach3()` and `Ach7()`. Those names and their behaviour have to stay.

The gap is that the achievement ID exists only inside these bodies. To award a new achievement, someone has to add an `Ach15` method with the same three lines. There is also no way to point an inspector event, such as a button, a trigger volume or an animation event, at "unlock ACH_WHATEVER" without first writing that method. A UnityEvent in the inspector can call a public void method that takes a single string, so one method of that shape covers every case.

I want a public `Unlock(string achievementId)` on the component. It holds the only copy of the guard, set and store sequence. The fourteen existing methods then become one-line wrappers that pass their literal. An alternative would be to add `Unlock` and leave the fourteen bodies alone. That would give two copies of the same logic, and any later check (like the warning below) would apply to one path and not the other. A lookup table from method number to ID is another alternative. It would make the wrappers harder to read than the literal they carry now, and nothing calls them by number anyway. So the wrappers keep their names, including the `//win the game` comment on `Ach1`, and each simply forwards its own ID.

The order inside `Unlock` keeps the existing semantics. First comes the `SteamManager.Initialized` guard, returning silently as today. Then `SetAchievement`, then `StoreStats`. The comment that now sits in `Ach1` explains why both calls are needed and in which order. It moves into `Unlock`, reworded to say "both are called" instead of "each method calls both". The comment in `Ach4` says every method below follows the guard, set and store pattern. After this change that is no longer literally true of the wrappers, so it goes away; the explanation lives beside the one place that does the work.

Since `Unlock` now accepts arbitrary strings, it needs to deal with bad input that the hard-coded methods never received. A null or empty ID can easily come from an inspector event whose string field was left blank. In that case I log a warning and return without touching Steam, because there is nothing meaningful to pass to `SetAchievement`. This check comes after the initialization guard. With Steam down, the method stays quiet exactly like the old methods, instead of warning about something that would not have happened anyway.

A typo in an ID is the other realistic mistake. `SetAchievement` in Steamworks.NET returns a bool, and it is false when the call does not take. Today that return value is thrown away. I want to log a warning with the ID when it is false, so a misspelled inspector string shows up in the console. The same false can also appear when the user's stats have not been received yet, so the message should mention both causes and not claim the ID is definitely wrong.

I deliberately still call `StoreStats` after a false from `SetAchievement`. The current methods call it unconditionally, and skipping it would quietly change what the existing callers get. The warning is additive; the Steam calls made for a valid or invalid ID stay the same as before. The only difference for existing callers is a possible new console line when Steam rejects the set.

Here is a concrete example. When the cat script calls `Ach10()` with Steam initialized, the current code runs the guard, then `SetAchievement("ACH_CAT")`, then `StoreStats()`. Under the new lines, `Ach10` calls `Unlock("ACH_CAT")`. That runs the same guard, sees a non-empty ID, calls `SetAchievement("ACH_CAT")`, which presumably returns true for a defined achievement, and then calls `StoreStats()`. The result is the same sequence of Steam calls and no log output. With Steam not initialized, both old and new code return at the guard and do nothing.

For the new path, suppose an inspector event calls `Unlock` with "ACH_JUNGL", a missing letter. `SetAchievement` returns false, the console shows "SetAchievement failed for Steam achievement ID: ACH_JUNGL", and `StoreStats` still runs as it would have. If the event's string is left empty, `Unlock` logs that it was called without an ID and returns before any Steam call.

The file already imports `UnityEngine`, so `Debug.LogWarning` needs no new import. `string.IsNullOrEmpty` is plain standard library. The Steam calls are the same `Steamworks.SteamUserStats` calls the file already makes, fully qualified in the same style. The header comment currently says each method marks one fixed achievement ID. It should now also mention `Unlock` and that it takes any ID, for example from a UnityEvent.

Nothing about the stored data changes. The same achievement API names go to the same Steam calls, so players' existing unlocks are unaffected, and no server-side configuration needs to change. The callers in the cat script and the world manager compile unchanged, because every `AchN` keeps its name, visibility and signature.

A test should pin down a few things. Each `AchN` should forward exactly its current literal to `SetAchievement` and then call `StoreStats`. Nothing should be called when `SteamManager.Initialized` is false. A null or empty ID should produce a warning and no Steam calls. A false from `SetAchievement` should produce a warning but still call `StoreStats`. Mocking the static Steam API is awkward, so in practice this is probably checked in a play-mode scene with the Steam client running. The inspector wiring can be verified by assigning `Unlock` to a button's OnClick event with an ID string and pressing it.

@@ -1,113 +1,101 @@
 /*
- * Unlocks achievements through the Steamworks API. Each method marks one fixed achievement ID and
- * then uploads the stats. Every method returns without doing anything unless SteamManager reports
- * that it initialized.
+ * Unlocks achievements through the Steamworks API. Each AchN method marks one fixed achievement ID,
+ * and Unlock marks any achievement ID passed to it, for example from a UnityEvent in the inspector.
+ * Both then upload the stats. Nothing happens unless SteamManager reports that it initialized.
  */
 using UnityEngine;
 
 public class SteamAchievements : MonoBehaviour
 {
+    // Marks the achievement with the given API name as unlocked and uploads the stats. Public so
+    // that a button or trigger can unlock an achievement through a UnityEvent without a new AchN
+    // method; the AchN methods below all go through here as well.
+    public void Unlock(string achievementId)
+    {
+        if (!SteamManager.Initialized) { return; }
+        if (string.IsNullOrEmpty(achievementId))
+        {
+            Debug.LogWarning("SteamAchievements.Unlock called without an achievement ID");
+            return;
+        }
+        // SetAchievement changes only the local stats, and StoreStats sends them to the server.
+        // That is why both are called, in this order. SetAchievement returns false when the ID is
+        // not defined for the app or the stats are not received yet; StoreStats still runs then.
+        if (!Steamworks.SteamUserStats.SetAchievement(achievementId))
+        {
+            Debug.LogWarning("SetAchievement failed for Steam achievement ID: " + achievementId);
+        }
+        Steamworks.SteamUserStats.StoreStats();
+    }
 
 
     public void Ach1()//win the game
     {
-        if (!SteamManager.Initialized) { return; }
-        // SetAchievement changes only the local stats, and StoreStats sends them to the server.
-        // That is why each method calls both, in this order.
-        Steamworks.SteamUserStats.SetAchievement("ACH_WIN_THE_GAME");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_WIN_THE_GAME");
     }
 
     public void Ach2()
     {
-        if (!SteamManager.Initialized) { return; }   
-        Steamworks.SteamUserStats.SetAchievement("ACH_SHELLEBRATION");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_SHELLEBRATION");
     }
 
     public void Ach3()
     {
-        if (!SteamManager.Initialized) { return; }
-        Steamworks.SteamUserStats.SetAchievement("ACH_FROM_THE_BEGINNING");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_FROM_THE_BEGINNING");
     }
 
     public void Ach4()
     {
-        if (!SteamManager.Initialized) { return; }
-        // Every method below follows the same guard, set and store pattern; only the achievement
-        // ID differs.
-        Steamworks.SteamUserStats.SetAchievement("ACH_MORE_GOLF");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_MORE_GOLF");
     }
 
     public void Ach5()
     {
-        if (!SteamManager.Initialized) { return; }
-        Steamworks.SteamUserStats.SetAchievement("ACH_JUNGLE");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_JUNGLE");
     }
 
     public void Ach6()
     {
-        if (!SteamManager.Initialized) { return; }
-        Steamworks.SteamUserStats.SetAchievement("ACH_WONDERS");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_WONDERS");
     }
 
     public void Ach7()
     {
-        if (!SteamManager.Initialized) { return; }
-        Steamworks.SteamUserStats.SetAchievement("ACH_30MIN");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_30MIN");
     }
 
     public void Ach8()
     {
-        if (!SteamManager.Initialized) { return; }
-        Steamworks.SteamUserStats.SetAchievement("ACH_TMNP");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_TMNP");
     }
 
     public void Ach9()
     {
-        if (!SteamManager.Initialized) { return; }
-        Steamworks.SteamUserStats.SetAchievement("ACH_COLOSSEUM");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_COLOSSEUM");
     }
 
     public void Ach10()
     {
-        if (!SteamManager.Initialized) { return; }
-        Steamworks.SteamUserStats.SetAchievement("ACH_CAT");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_CAT");
     }
 
     public void Ach11()
     {
-        if (!SteamManager.Initialized) { return; }
-        Steamworks.SteamUserStats.SetAchievement("ACH_HALLOWEEN");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_HALLOWEEN");
     }
 
     public void Ach12()
     {
-        if (!SteamManager.Initialized) { return; }
-        Steamworks.SteamUserStats.SetAchievement("ACH_CHRISTMAS");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_CHRISTMAS");
     }
 
     public void Ach13()
     {
-        if (!SteamManager.Initialized) { return; }
-        Steamworks.SteamUserStats.SetAchievement("ACH_LOTR");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_LOTR");
     }
 
     public void Ach14()
     {
-        if (!SteamManager.Initialized) { return; }
-        Steamworks.SteamUserStats.SetAchievement("ACH_VALENTINE");
-        Steamworks.SteamUserStats.StoreStats();
+        Unlock("ACH_VALENTINE");
     }
 }
